The performance overlay cannot be trusted at its first refresh, where both rates are divided by a clock that has never run. After an interval without images, the upload time is not a number either. The averages also hide stutter: one very slow frame among hundreds barely moves the mean.

Every refresh, including the first, should show real rates for the interval since initialisation or the previous refresh, with 0.0 as the mean upload time when no images came in. The overlay should also show the slowest single render and slowest single upload of that interval, below the existing rows.

The overlay is fed by two clocks that do not agree. Render decides when to refresh by comparing DateTime.UtcNow with _textUpdate, which is set when the object is constructed. The rates, however, are divided by _fpsStopwatch.ElapsedMilliseconds, and the only Start call on that stopwatch sits at the end of the refresh block itself. So the first time the block runs, the stopwatch has never been started and its elapsed time is zero.

Take 300 frames before the first refresh. The present expression computes 300000 divided by 0.0, which in double arithmetic is positive infinity, and that is what ToString ("F01") turns into text. The images rate goes the same way when images have arrived, and becomes NaN when none have, since that is 0 over 0.0. These values stay on screen until the second refresh, roughly ten seconds later. From then on the stopwatch has run and the rates are sensible.

The second weakness is not limited to the first interval. The mean upload time divides by _imagesCount, which is zero whenever a camera is idle or disconnected for a whole interval. With no upload time recorded the result is NaN, and if Upload ran with empty collections for at least a millisecond in total it is infinity. Neither tells the person at the screen that nothing was uploaded.

The third point is about usefulness. A mean over ten seconds is poor at showing stutter. If 299 frames take 4 ms each and one takes 304 ms, the total is 1500 ms and the mean is 5.0 ms, which looks healthy although the window visibly hangs for a third of a second. The stopwatches accumulate across frames, so the individual durations are lost before the refresh sees them. The longest one has to be captured as each operation ends.

The smallest repair would be to start _fpsStopwatch where it is declared and guard the division by the image count. That would make the existing four values finite, but it would leave two clocks measuring the same interval and would not help with peaks. Adding two more peak fields next to the two counters and two stopwatches would then give every quantity its own loose field that Render must remember to reset. I prefer to put the state of one timed operation in one place.

So I introduce a small private nested class, OperationStatistics, holding a stopwatch, a count, a total and a longest run. Begin resets and starts the stopwatch, and End stops it, adds the given count and the elapsed time, and raises the longest value if this run exceeds it. One instance serves rendering and another serves uploads. It stays private because nothing outside the overlay needs it, so the public surface of the window is unchanged.

For the interval I use a single stopwatch, both to decide that a refresh is due and to divide the counts. Since a refresh only happens when more than ten seconds have elapsed on that same stopwatch, the divisor can never be zero. It also means that a change of the system time no longer brings a refresh forward or holds it back, which the comparison of UtcNow values allows today.

The interval has to begin somewhere, and I choose the end of the overlay set-up in Init. Starting at construction, as _textUpdate does, would count the time before the window is up as time without frames and drag the first rate down. The visible consequence is that the first refresh comes a little more than ten seconds after initialisation rather than after construction. RestartStatistics clears both accumulators and the stopwatch, so Init and the refresh share the same step and nothing measured earlier leaks in.

With the same 300 frames in 10,000 ms, the new code computes 300 / 10.0 and shows 30.0 at the first refresh as well as at later ones. With the uneven frames described above it shows a mean of 5.0 and a slowest render of 304.0. For an interval without images the rate is 0 / 10.0, shown as 0.0, and the mean upload time is returned as zero rather than divided. The slowest upload in that case is whatever the longest Upload call took, even if it had nothing to send.

That last value deserves a precise meaning. The mean upload time is per image, because the count passed to End is the number of images in the two collections. The longest time is per Upload call, and one call may carry several images. I do not divide it by the images in that call: the whole call is what holds up the caller, and that is the number that explains a stutter. A comment on the class says so.

The image count must still be taken before base.Upload runs. The existing comment insists on that order, probably because the base class empties its collections while uploading. I read it into a local first and pass it to End afterwards. For rendering, only base.Render sits between Begin and End, so drawing the overlay is still left out of the render time, and the frame is counted whether or not the overlay is drawn.

The rows on screen are addressed by position: Update is called with 1 to 4 for the existing values. I therefore append the two new rows after the upload time, at heights 130 and 155, continuing the spacing of 25, and update them as 5 and 6. The display is created with a size of 512 by 512, so there is vertical room. The labels are padded to the same width as the others so the values line up, and the existing labels and the one-decimal format stay as they are.

One small difference appears if base.Render or base.Upload throws and the caller carries on. Today the accumulating stopwatch is left running, so the time until the next call is added to the total. With Begin resetting the stopwatch, the abandoned run is simply dropped. I take it that Render and Upload run on the same thread, as the present counters already assume; I add no locking, and that still has to be checked against the base class.

A test should pin down the accumulator's behaviour: two runs of different length give a longest value equal to the longer one and a mean over the summed count, a run with a count of zero leaves the mean at 0.0, and a reset clears all three. Since the class is private and drawing needs an OpenGL context, the practical check is probably by eye: run the window without images, wait for the first refresh, and see finite frame values, 0.0 for the image rate and mean upload time, and two filled rows at the bottom.

@@ -1,10 +1,11 @@
 /*
  * Displays camera images in an on-screen OpenGL window, choosing among six render strategies by
  * RenderMode, and overlays performance statistics. Init sets up a text display with a version line
- * and four statistic lines. Each Render times the base render, draws the overlay when
+ * and six statistic lines. Each Render times the base render, draws the overlay when
  * RenderStatistics is on and counts the frame, and each Upload counts and times image uploads.
- * When more than ten seconds have passed since the last refresh, Render turns the counters into
- * rates and mean times, writes them to the overlay and resets the counters. Mode switching and
+ * When more than ten seconds have passed since Init or the last refresh, Render turns the counters
+ * into rates, mean times and slowest single times, writes them to the overlay and resets the
+ * counters. Mode switching and
  * camera-control calls forward to the active strategy.
  */
 using System;
@@ -57,17 +58,16 @@
 
         private TextDisplay _textDisplay = new TextDisplay (new Size (512, 512)) ;
 
-        private DateTime _textUpdate = DateTime.UtcNow ;
-        private int      _renderCount ;
-        private int      _imagesCount ;
-        /// <summary>
-        /// _fpsStopwatch measures the reporting interval, _rtStopWatch the total time spent in
-        /// base.Render and _iutStopWatch the total time in base.Upload; all three are reset when
-        /// the statistics are refreshed.
-        /// </summary>
-        private Stopwatch _fpsStopwatch = new Stopwatch () ;
-        private Stopwatch _rtStopWatch = new Stopwatch () ;
-        private Stopwatch _iutStopWatch = new Stopwatch () ;
+        private static readonly TimeSpan StatisticsInterval = TimeSpan.FromSeconds (10) ;
+
+        /// <summary>
+        /// _intervalStopwatch measures the reporting interval, _renderTimes the calls of
+        /// base.Render and _uploadTimes the calls of base.Upload; all three are restarted by Init
+        /// and whenever the statistics are refreshed.
+        /// </summary>
+        private readonly Stopwatch _intervalStopwatch = new Stopwatch () ;
+        private readonly OperationStatistics _renderTimes = new OperationStatistics () ;
+        private readonly OperationStatistics _uploadTimes = new OperationStatistics () ;
 
         /// <summary>
         /// Labels used both when the lines are added and when their values are rewritten.
@@ -76,11 +76,9 @@
         private readonly string RenderTime        = "Render Time         \t: " ;
         private readonly string ImagesPerSecond   = "Images Per Second   \t: " ;
         private readonly string ImagesUploadTime  = "Images Upload Time  \t: " ;
-
-        private string _fps = "0" ;
-        private string _rt = "0" ;
-        private string _ips = "0" ;
-        private string _iut = "0" ;
+        private readonly string SlowestRender     = "Slowest Render      \t: " ;
+        private readonly string SlowestUpload     = "Slowest Upload      \t: " ;
+
         private bool _renderStatistics = true;
 
         #endregion
@@ -115,6 +113,10 @@
             _textDisplay.AddLine (RenderTime, new PointF (5, 55), new SolidBrush (Color.FromArgb (255, Color.Red))) ;
             _textDisplay.AddLine (ImagesPerSecond, new PointF (5, 80), new SolidBrush (Color.FromArgb (255, Color.Red))) ;
             _textDisplay.AddLine (ImagesUploadTime, new PointF (5, 105), new SolidBrush (Color.FromArgb (255, Color.Red))) ;
+            _textDisplay.AddLine (SlowestRender, new PointF (5, 130), new SolidBrush (Color.FromArgb (255, Color.Red))) ;
+            _textDisplay.AddLine (SlowestUpload, new PointF (5, 155), new SolidBrush (Color.FromArgb (255, Color.Red))) ;
+
+            RestartStatistics () ;
 
             Initialized = true ;
         }
@@ -123,41 +125,45 @@
         protected override void Render()
         {
             // Only base.Render is timed, so drawing the overlay is not counted in the render time.
-            _rtStopWatch.Start () ;
+            _renderTimes.Begin () ;
             base.Render () ;
-            _rtStopWatch.Stop () ;
+            _renderTimes.End (1) ;
 
             if (_renderStatistics)
             {
                 _textDisplay.Render () ;
             }
-            _renderCount++ ;
-
-            // Example: 300 frames in a 10,000 ms interval give 1000 × 300 / 10000 = 30.0 frames
-            // per second, and 1,500 ms of render time gives 1500 / 300 = 5.0 ms per frame; values
-            // are formatted with one decimal.
-            if ((DateTime.UtcNow - _textUpdate).TotalMilliseconds > 10000)
-            {
-                _fpsStopwatch.Stop () ;
-                _textUpdate = DateTime.UtcNow ;
-                _fps = ((1000 * _renderCount) / (double)_fpsStopwatch.ElapsedMilliseconds).ToString ("F01") ;
-                _rt = (_rtStopWatch.ElapsedMilliseconds / (double)_renderCount).ToString ("F01") ;
-                _ips = ((1000 * _imagesCount) / (double)_fpsStopwatch.ElapsedMilliseconds).ToString ("F01") ;
-                _iut = (_iutStopWatch.ElapsedMilliseconds / (double)_imagesCount).ToString ("F01") ;
-
-                _textDisplay.Update (1, FramesPerSecond + _fps) ;
-                _textDisplay.Update (2, RenderTime + _rt) ;
-                _textDisplay.Update (3, ImagesPerSecond + _ips) ;
-                _textDisplay.Update (4, ImagesUploadTime + _iut) ;
-                // Counts and stopwatches are reset together so each refresh reports only the last
-                // interval.
-                _imagesCount = 0 ;
-                _renderCount = 0 ;
-                _rtStopWatch.Reset () ;
-                _iutStopWatch.Reset () ;
-                _fpsStopwatch.Reset () ;
-                _fpsStopwatch.Start () ;
-            }
+
+            var interval = _intervalStopwatch.Elapsed ;
+            if (interval > StatisticsInterval)
+            {
+                RefreshStatistics (interval) ;
+                RestartStatistics () ;
+            }
+        }
+
+
+        private void RefreshStatistics(TimeSpan interval)
+        {
+            // Example: 300 frames in a 10 s interval give 300 / 10 = 30.0 frames per second, and
+            // 1,500 ms of render time gives 1500 / 300 = 5.0 ms per frame; values are formatted
+            // with one decimal.
+            _textDisplay.Update (1, FramesPerSecond + _renderTimes.PerSecond (interval).ToString ("F01")) ;
+            _textDisplay.Update (2, RenderTime + _renderTimes.MeanMilliseconds.ToString ("F01")) ;
+            _textDisplay.Update (3, ImagesPerSecond + _uploadTimes.PerSecond (interval).ToString ("F01")) ;
+            _textDisplay.Update (4, ImagesUploadTime + _uploadTimes.MeanMilliseconds.ToString ("F01")) ;
+            _textDisplay.Update (5, SlowestRender + _renderTimes.LongestMilliseconds.ToString ("F01")) ;
+            _textDisplay.Update (6, SlowestUpload + _uploadTimes.LongestMilliseconds.ToString ("F01")) ;
+        }
+
+
+        private void RestartStatistics()
+        {
+            // Everything is reset together so each refresh reports only the last interval.
+            _renderTimes.Reset () ;
+            _uploadTimes.Reset () ;
+            _intervalStopwatch.Reset () ;
+            _intervalStopwatch.Start () ;
         }
 
 
@@ -179,10 +185,10 @@
         {
             // Images are counted from the base class's two bool-indexed collections before
             // base.Upload runs, and only the upload itself is timed.
-            _imagesCount += base [ true ].Count + base [ false ].Count ;
-            _iutStopWatch.Start () ;
+            var images = base [ true ].Count + base [ false ].Count ;
+            _uploadTimes.Begin () ;
             base.Upload () ;
-            _iutStopWatch.Stop () ;
+            _uploadTimes.End (images) ;
         }
 
 
@@ -247,6 +253,53 @@
         #endregion
 
 
+        /// <summary>
+        /// Item count, total time and longest single run of one operation within a reporting
+        /// interval. The mean is per counted item, the longest time is per Begin/End pair.
+        /// </summary>
+        private sealed class OperationStatistics
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch () ;
+            private int      _count ;
+            private TimeSpan _total ;
+            private TimeSpan _longest ;
+
+            // Zero when nothing was counted, so an idle interval does not show NaN.
+            public double MeanMilliseconds { get { return _count == 0 ? 0.0 : _total.TotalMilliseconds / _count ; } }
+
+            public double LongestMilliseconds { get { return _longest.TotalMilliseconds ; } }
+
+            public double PerSecond(TimeSpan interval)
+            {
+                return _count / interval.TotalSeconds ;
+            }
+
+            public void Begin()
+            {
+                _stopwatch.Reset () ;
+                _stopwatch.Start () ;
+            }
+
+            public void End(int count)
+            {
+                _stopwatch.Stop () ;
+                _count += count ;
+                _total += _stopwatch.Elapsed ;
+                if (_stopwatch.Elapsed > _longest)
+                {
+                    _longest = _stopwatch.Elapsed ;
+                }
+            }
+
+            public void Reset()
+            {
+                _count   = 0 ;
+                _total   = TimeSpan.Zero ;
+                _longest = TimeSpan.Zero ;
+            }
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
